Under cultures whose month names are written in lower case, such as Romanian, the calendar heading reads "martie 2024", which looks odd as a title above the grid. The heading should always start with a capital letter and keep the culture's own month name.

The CurrentDate setter stores the date and writes `value.ToString("MMMM yyyy")` straight into `_tvDate`. That format uses the current culture, and the comment already says the month name depends on it. English month names are capitalised, but many other cultures write them in lower case. For a Romanian user in March 2024 the heading therefore shows "martie 2024" today, while an English user sees "March 2024". The heading is a title, so it should begin with a capital letter in every culture.

I could force an English culture in the format call, but that would take the user's language away from the heading. Applying `TextInfo.ToTitleCase` to the whole string is not right either. It treats every word, and for multi-word month forms it could capitalise more than the first letter. The smallest correct change raises only the first character, and only when it is lower case. I put this in a private static helper next to the property so the setter stays two lines. The helper uses `CultureInfo.CurrentCulture` for both formatting and upper-casing, so casing rules specific to a culture, such as the Turkish dotted i, are respected. This needs `System.Globalization` in the usings.

Edge cases: the string could be empty, which the helper returns unchanged. A first character that is already upper case, or is not a letter, also stays as it is. That keeps English output identical, so "March 2024" stays "March 2024". The stored `_currentDate` and the CurrentDate getter are untouched, and code that reads `calendar.CurrentDate` gets the same DateTime as before. The doc comment and the inline comment both describe the heading text, so I update them to mention the capitalisation.

A test should set the current culture to ro-RO, set CurrentDate to a day in March 2024, and check that the tvDate text is "Martie 2024". A second case should check that en-US still gives "March 2024".

@@ -5,6 +5,7 @@
  * applying them can write CurrentDate, whose setter needs the heading's TextView.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Shown as month and year above the grid, for example "March 2024".
+        /// Shown as month and year above the grid, for example "March 2024". The first letter is
+        /// always capitalised, so lower-case month names read as a title, for example "Martie 2024".
         /// </summary>
         public DateTime CurrentDate
         {
@@ -61,9 +63,18 @@
             {
                 _currentDate = value;
                 // The month name depends on the current culture, so the heading is only English
-                // under an English culture.
-                _tvDate.Text = value.ToString("MMMM yyyy");
+                // under an English culture; its first letter is raised to upper case.
+                _tvDate.Text = FormatHeading(value);
             }
+        }
+
+        private static string FormatHeading(DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var text = date.ToString("MMMM yyyy", culture);
+            if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+                return text;
+            return char.ToUpper(text[0], culture) + text.Substring(1);
         }
 
         private void DayClicked(object sender, AdapterView.ItemClickEventArgs e)
